The year combo of the month/year control always offers 2004 through 2030. A form that needs 2031 or later cannot offer it, and a form that only concerns recent years still makes the user scroll past two decades of old ones. Let each use of the control choose its own first and last year, both included, from markup or code, at any time. Changing the range must not alter the value of Anno, and a chosen year that falls inside the new range must show as selected. Forms that specify nothing must keep 2004–2030.

The constructor fills collezioneanni with a loop that starts at 2004 and runs while x is below 2031, so the combo gets 27 entries and the last one is 2030. Both numbers are literals inside the loop, and the list is private to the control. A form therefore has no way to ask for anything else: 2031 is simply not an entry the user can pick, and a screen that only makes sense from 2020 onwards still starts at 2004.

Raising the literal would only move the limit along, and computing the end from today's date would silently change the list on every form that is content with it now. What differs is the need of each form, so the range belongs to whoever places the control. I add two int properties, AnnoMinimo and AnnoMassimo, backed by fields that start at 2004 and 2030. Both bounds are inclusive, because a property called the maximum year should name a year that can be chosen.

I make them plain properties with a backing field, not dependency properties. The visibility switch next to them, AnnoVisible, is already an ordinary property set as a literal, and a year range is the same sort of setup choice. The cost is that the bounds cannot be the target of a binding. I accept that, since markup attributes and assignments from code cover the need, and a dependency property would bring its own registration and callback for each bound.

Each setter stores its value and calls RiempiAnni, which clears the collection and refills it from annominimo to annomassimo. The constructor calls the same method, so there is a single place that builds year entries. I call it there after ItemsSource and the two paths are assigned, because the method ends by setting SelectedValue, and that lookup should run against a combo that already has its items and knows which member to compare. It still runs before the SelectionChanged handlers are attached, so the initial fill writes nothing into Anno.

Clearing the collection drops the combo's selection, and this is the part that needs care. The year handler writes to AnnoProperty only when SelectedValue is not null, so the emptied combo leaves Anno alone. Without a further step, though, the combo would stay blank while Anno still held a year. That is why RiempiAnni finishes by assigning Anno to cmbanno.SelectedValue. If the year is in the new list it is selected again and the handler writes the same number back; if it is not, the combo shows nothing and Anno keeps its value. I prefer that to clamping, which would change the caller's data just because a list got shorter.

Take a form that wants 2031. Today the loop stops after 2030, so the year is never listed. With AnnoMassimo at 2035 the list runs from 2004 to 2035, 32 entries, and 2031 can be chosen. If Anno is already 2031 when AnnoMassimo is assigned, the refill selects it, so the order of the two attributes in markup does not matter. With AnnoMinimo at 2020 and the other bound untouched, the combo offers 11 entries, 2020 to 2030.

The bounds are set one at a time, so they can be briefly inverted. Setting AnnoMinimo to 2035 while the maximum is still 2030 makes the loop run zero times and leaves the list empty; setting AnnoMassimo to 2040 then fills it with six years. Throwing in the setter would make valid markup fail depending on attribute order, so I let the list be empty and say so in the comment.

A test should pin the default list at 27 entries from 2004 to 2030, both ends of a custom range, and the inverted intermediate state. It should also check that with Anno at 2024 a move to 2020–2040 keeps 2024 selected, and that a move to 2025–2030 clears the selection while Anno still reads 2024. The comment at the top of the file states the fixed years, so it has to describe the range as the default instead.

@@ -2,7 +2,8 @@
  * A WPF user control that pairs a month combo box with a year combo box and exposes the two
  * choices as int dependency properties, Mese and Anno, which bind two-way by default. The
  * constructor builds three lists: months 1–12 named in the current culture, extra entries 13–16
- * that appear only in the extended list, and the years 2004–2030. Tipo chooses which month list
+ * that appear only in the extended list, and the years from AnnoMinimo to AnnoMassimo, which are
+ * 2004–2030 unless the caller sets them. Tipo chooses which month list
  * cmbmese shows. swAccettaNullo adds or removes a value-0 "TUTTI" entry only in the list that Tipo
  * currently selects, so Tipo should be set first. When the user changes a combo selection, the
  * change is written into the property; when a property is set, coercion pushes the value into the
@@ -169,6 +170,32 @@
                 if (visibilita == false) cmbmese.Visibility = Visibility.Collapsed; else cmbmese.Visibility = Visibility.Visible;
             }
         }
+        /// <summary>
+        /// First year offered by cmbanno, 2004 unless set. While it is greater than AnnoMassimo the
+        /// year list is empty.
+        /// </summary>
+        public int AnnoMinimo
+        {
+            get { return annominimo; }
+            set
+            {
+                annominimo = value;
+                RiempiAnni();
+            }
+        }
+
+        /// <summary>
+        /// Last year offered by cmbanno, included in the list, 2030 unless set.
+        /// </summary>
+        public int AnnoMassimo
+        {
+            get { return annomassimo; }
+            set
+            {
+                annomassimo = value;
+                RiempiAnni();
+            }
+        }
         public bool AnnoVisible
         {
             get
@@ -207,6 +234,8 @@
         ObservableCollection<ClasseMese> collezioneestesa = new ObservableCollection<ClasseMese>();
         ObservableCollection<ClasseMese> collezioneanni = new ObservableCollection<ClasseMese>();
         int anno;
+        int annominimo = 2004;
+        int annomassimo = 2030;
         bool swaccettanullo;
         TipoMeseAnno tipo;
         #endregion
@@ -247,17 +276,13 @@
             // Binds cmbmese to the standard list before the selection handlers are attached, so
             // filling the combo does not write into Mese.
             Tipo = TipoMeseAnno.Standard;
-            // The upper bound is exclusive, so this adds 27 years, 2004 through 2030. ClasseMese
-            // is reused with the year stored in Mese.
-            for (int x = 2004; x < 2031; x++)
-            {
-                collezioneanni.Add(new ClasseMese() { Mese = x, Descrizione = x.ToString() });
-            }
             cmbanno.ItemsSource = collezioneanni;
             // nameof yields "Mese" and "Descrizione", the same paths Tipo sets as literals for the
             // month combo.
             cmbanno.SelectedValuePath = nameof(mese.Mese);
             cmbanno.DisplayMemberPath = nameof(mese.Descrizione);
+            // Called once the paths are set, because it also selects Anno in the combo.
+            RiempiAnni();
             cmbmese.SelectionChanged += cmbmese_SelectionChanged;
             cmbanno.SelectionChanged += cmbanno_SelectionChanged;
         }
@@ -267,6 +292,22 @@
             // SetValue passes through CoerceAnnoValue, which sets the same SelectedValue back on
             // the combo.
             if (cmbanno.SelectedValue != null) SetValue(AnnoProperty, (int)cmbanno.SelectedValue);
+        }
+
+        /// <summary>
+        /// Rebuilds the year list from AnnoMinimo to AnnoMassimo, both included. ClasseMese is
+        /// reused with the year stored in Mese.
+        /// </summary>
+        private void RiempiAnni()
+        {
+            collezioneanni.Clear();
+            for (int x = annominimo; x <= annomassimo; x++)
+            {
+                collezioneanni.Add(new ClasseMese() { Mese = x, Descrizione = x.ToString() });
+            }
+            // Clearing the list drops the selection, so Anno is selected again. A year outside the
+            // range selects nothing and Anno keeps its value.
+            cmbanno.SelectedValue = Anno;
         }
 
         private void cmbmese_SelectionChanged(object sender, SelectionChangedEventArgs e)
